When the risk level goes down, the trait that disappears is always the newest one, so a player or event can never get rid of a particular older trait. Let a caller of DangerLevelDown also say which held trait should go first, with any further levels lost still taking the newest traits. It should also be possible to ask beforehand whether a given trait can be removed this way. If the trait is not held, or the level is at its minimum, nothing changes and an error is logged. A zero or negative amount changes nothing. Existing level-down calls behave as they do today.

RiskTraits is an ordered list, and its comment says the last entry is the current trait and the first one removed. RemoveRiskTrait enforces that: on each pass it takes the entry at RiskTraits.Count - 1, sends STAGE_RISK_TRAIT_REMOVED with its TID and removes it. DangerLevelDown takes only an amount, and its comment says it removes up to that many traits from the end. So the caller decides how much risk goes away, but never which trait goes with it.

That matters because the order is only the order of adding. Say traits 11, 12 and 13 are held, RiskLevel is 3 and RiskMinLevel is 0. A caller who wants 11 gone can only lower the level by 3, which also drops 12 and 13. With DangerLevelDown(1) the trait lost is 13, whatever the caller would have liked.

I want to add an overload, DangerLevelDown(int amount, int riskTraitTID), that removes the named trait first and takes any remaining losses from the end as before. For the same state, DangerLevelDown(1, 11) leaves RiskLevel 2 with 12 and 13, and DangerLevelDown(2, 11) leaves RiskLevel 1 with only 12, because 11 goes first and then 13 as the newest survivor.

The obvious shortcut is a public method that just deletes a trait from the list and leaves the level alone. I don't want that, because the level and the number of traits are meant to go down together, and a bare removal would leave a risk level with one trait too few behind it. Moving the chosen trait to the end of the list and calling the existing method would work for the simple case, but it rewrites the order for a moment, and anything listening to the removal event would see a reordered list. Removing by index is cleaner.

There is one difference from the existing method that I choose deliberately. That one is documented as clamping the level at RiskMinLevel while removing up to amount traits. With RiskLevel 3, RiskMinLevel 2, three traits and an amount of 2, the level stops at 2 but RemoveRiskTrait(2) leaves a single trait. In the new overload I compute the levels actually lost and remove exactly that many, so the same state with trait 11 named ends at level 2 with 12 and 13. I leave the older behaviour alone, since present callers may rely on it and changing it is a separate decision.

Amounts of zero or less need a defined answer. I clamp between RiskMinLevel and the present RiskLevel, so the level can never rise through this path, and I return before touching anything if no level is lost. Without that early return, DangerLevelDown(0, 11) would remove the trait while the level stays put, which is the mismatch I am trying to avoid.

Callers, probably some kind of selection screen, will want to know in advance whether a choice is valid. TryDangerLevelDown() already answers the general question without changing anything, so an overload taking the trait TID fits beside it: it is true when the parameterless check passes and the trait is held. The new DangerLevelDown uses the same check as its guard, so the answer given beforehand and the actual outcome cannot disagree. When the guard fails it logs an error with the level, the minimum and the requested TID, and leaves the state as it is. That covers both a trait that is not held and a level already at the floor.

Finding the trait needs an index, and the class already has two searches by TID that only give a yes or no: the loop in ContaisRiskTrait and the inner loop over k in the random AddDangerTrait. A third copy would be silly, so I write one private lookup, FindRiskTraitIndex, that returns the position or -1, and let both use it. ContaisRiskTrait keeps its signature and returns true in the same cases. The random add still accepts a candidate only when no held trait has its TID.

The lookup runs from the end of the list. The random add skips traits that are already held, but a trait added by TID might be present twice; whether that can really happen is something I still have to check. If it does, removing the newest copy matches the rule that the most recent entry goes first. For the two yes or no users the direction makes no difference.

The removal itself also deserves a single home. The event goes out before RemoveAt so that listeners can still find the trait in RiskTraits, and that ordering must hold for a removal from the middle too. I move those two steps into RemoveRiskTraitAt and have RemoveRiskTrait call it with the last index, so both paths announce a loss in the same way. A listener that assumes the removed trait is always the last one would now be wrong for the new overload; since the event carries the TID, I expect listeners probably use that, but it is worth a look.

I add no field. The class holds its state in public fields, and GameData keeps an instance of it in its own public stage field, so it is probably written to saves. Everything here is behaviour over RiskTraits, RiskLevel and RiskMinLevel, so nothing stored changes shape. The comment on RiskTraits does need adjusting, because the last entry is no longer the first one removed in every case.

Tests should pin the worked examples: naming 11 with an amount of 1 and of 2, the clamped case with a minimum of 2, and a zero amount leaving the list and level untouched with no event. They should also cover an unknown TID and a level at the minimum, both leaving the state unchanged and the new check false. One more should listen for the removal event and confirm the named trait is still in the list when it arrives, and a plain DangerLevelDown(1) should still drop 13.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Ordered by when each trait was added. The last entry counts as the current trait and is
-		/// the first one removed.
+		/// the first one removed, unless the caller of DangerLevelDown names another one.
 		/// </summary>
 		public List<LevelData> RiskTraits = new List<LevelData>();
 		public List<int> EnteredStage = new List<int>();
@@ -424,6 +424,14 @@
 		}
 
 		/// <summary>
+		/// True only when the level can go down and the given trait is held.
+		/// </summary>
+		public bool TryDangerLevelDown(int riskTraitTID)
+		{
+			return TryDangerLevelDown() && FindRiskTraitIndex(riskTraitTID) >= 0;
+		}
+
+		/// <summary>
 		/// Lowers the level, clamped at RiskMinLevel, and removes up to amount traits from the end
 		/// of the list. At or below the minimum nothing changes and an error is logged.
 		/// </summary>
@@ -445,6 +453,36 @@
 		}
 
 		/// <summary>
+		/// Lowers the level, clamped at RiskMinLevel, and removes the given trait first. Each further
+		/// level actually lost takes a trait from the end of the list. If the trait is not held or
+		/// the level is at the minimum, nothing changes and an error is logged.
+		/// </summary>
+		public void DangerLevelDown(int amount, int riskTraitTID)
+		{
+			if (TryDangerLevelDown(riskTraitTID) == false)
+			{
+				Log.Error("지정된 위험 특성을 제거할 수 없습니다. Risk Level:{0}, Risk MinLevel: {1}, Risk Trait TID: {2}", RiskLevel, RiskMinLevel, riskTraitTID);
+				return;
+			}
+
+			// The upper bound is the present level, so a zero or negative amount changes nothing.
+			int newRiskLevel = Mathf.Clamp(RiskLevel - amount, RiskMinLevel, RiskLevel);
+			int realAmount = RiskLevel - newRiskLevel;
+
+			if (realAmount == 0)
+			{
+				return;
+			}
+
+			RiskLevel = newRiskLevel;
+
+			RemoveRiskTraitAt(FindRiskTraitIndex(riskTraitTID));
+			RemoveRiskTrait(realAmount - 1);
+
+			GlobalEvent.Send(GlobalEventType.STAGE_RISK_LEVEL_DOWN);
+		}
+
+		/// <summary>
 		/// Raises the floor within 0 and the max. If the floor now exceeds RiskLevel, it lifts
 		/// RiskLevel through DangerLevelUp, which also resets ElapsedTime and adds random traits.
 		/// Example: a floor going from 2 to 4 with RiskLevel 3 calls DangerLevelUp(1).
@@ -503,17 +541,24 @@
 
 		public bool ContaisRiskTrait(RiskTraitNames riskTraitName)
 		{
-			int riskTraitTID = BitConvert.Enum32ToInt(riskTraitName);
-
-			for (int i = 0; i < RiskTraits.Count; i++)
+			return FindRiskTraitIndex(BitConvert.Enum32ToInt(riskTraitName)) >= 0;
+		}
+
+		/// <summary>
+		/// Searches from the end, so a trait held more than once gives its newest entry. Returns -1
+		/// when the trait is not held.
+		/// </summary>
+		private int FindRiskTraitIndex(int riskTraitTID)
+		{
+			for (int i = RiskTraits.Count - 1; i >= 0; i--)
 			{
 				if (RiskTraits[i].TID == riskTraitTID)
 				{
-					return true;
-				}
-			}
-
-			return false;
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -580,16 +625,7 @@
 				int deckIdx = deck.Get(i);
 				int newRiskTraitTID = dataArray[deckIdx].TID;
 
-				bool isContains = false;
-				for (int k = 0; k < RiskTraits.Count; k++)
-				{
-					if (RiskTraits[k].TID == newRiskTraitTID)
-					{
-						isContains = true;
-					}
-				}
-
-				if (isContains == false)
+				if (FindRiskTraitIndex(newRiskTraitTID) < 0)
 				{
 					int maxLevel = RandomEx.Range(1, dataArray[deckIdx].MaxLevel);
 					RiskTraits.Add(new LevelData(newRiskTraitTID, maxLevel));
@@ -605,13 +641,17 @@
 			{
 				if (RiskTraits.Count > 0)
 				{
-					var riskTraits = RiskTraits[RiskTraits.Count - 1];
-					// The event is sent before RemoveAt, so listeners can still find the trait in
-					// RiskTraits.
-					GlobalEvent<int>.Send(GlobalEventType.STAGE_RISK_TRAIT_REMOVED, riskTraits.TID);
-					RiskTraits.RemoveAt(RiskTraits.Count - 1);
-				}
-			}
+					RemoveRiskTraitAt(RiskTraits.Count - 1);
+				}
+			}
+		}
+
+		private void RemoveRiskTraitAt(int index)
+		{
+			// The event is sent before RemoveAt, so listeners can still find the trait in
+			// RiskTraits.
+			GlobalEvent<int>.Send(GlobalEventType.STAGE_RISK_TRAIT_REMOVED, RiskTraits[index].TID);
+			RiskTraits.RemoveAt(index);
 		}
 
 		/// <summary>
